The disk report says how big each drive, partition and logical disk is, but not how much of it is used. A logical disk entry carries only its name and size, so anyone reading the JSON cannot tell a nearly full C: from an empty one. It also cannot tell which file system or volume label a disk has. The report should show free space for each logical disk, each partition and each physical drive, in the same GiB units as the existing sizes. It should also show each logical disk's file system and label.

Today DiskSystem walks Win32_DiskDrive, follows GetRelated to the partitions and then to the logical disks, and for each level copies a name and a size. The size is always converted the same way: bytes divided by 1024 three times and rounded to two decimals. At the logical disk level it reads only "Name" and "Size". Win32_LogicalDisk also exposes "FreeSpace", "FileSystem" and "VolumeName", and the loop already holds the object that carries them. The gap is simply that nothing copies them, and the LogicalDisk class has nowhere to put them.

The wanted outcome is free space at three levels. A logical disk reports its own free space. A partition reports the free space of the logical disks on it. A physical drive reports the free space of the logical disks reachable from it. Each value is in GiB, rounded like the sizes beside it. File system and label belong only to the logical disk, since that is where WMI reports them.

The conversion expression already appears three times, and free space would add three more uses, so I pull it into a small private static helper, ToGibibytes, that takes the raw WMI value as object. It keeps Convert.ToDouble, which turns a null into 0. A missing value therefore still becomes 0, and the comment that described the inline conversion moves onto the helper, still quoting the 500107862016 to 465.76 example. The drive and partition Size lines switch to the helper. Their results do not change: a 500107862016 byte drive gives 465.76 before and after.

For the totals I considered summing the already rounded per-disk GiB values, because they are right there. That accumulates rounding error. Three logical disks with about 4 MiB free each round to 0 individually, so a sum of rounded values is 0, yet together they hold about 0.01 GiB. So I keep running totals of raw bytes, as doubles, and convert once at the end. One total is freeBytes per drive. It starts at the point where the drive's Size is set, next to the existing conversion. The other is partitionFreeBytes per partition, declared where the partition's Size is set. Both are fed in the innermost loop and converted after the loop that fills them finishes.

There is one complication for the drive total. A logical disk on a dynamic disk can be associated with more than one partition of the same drive. Summing blindly would count its free space twice. I keep a HashSet<string> of logical disk names already counted for the current drive, with an ordinal case-insensitive comparer since drive letters are not case sensitive. I add free bytes only when Add returns true. The partition total needs no such guard, because each logical disk appears at most once in a single partition's GetRelated result. A spanned volume that crosses physical drives will still appear under each drive. That is acceptable, since each drive's figure answers "what free space is reachable from this drive". The set is created per drive, so it does not dedupe across drives.

The HashSet needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Nothing else needs a new library. ManagementBaseObject indexing is already how the logical disk loop reads Name and Size.

The new properties are placed after the existing ones in each class: FreeSpace after Partitions on DiskDrive, FreeSpace after logicalDisks on Partition, and FreeSpace, FileSystem and VolumeName after Size on LogicalDisk. System.Text.Json writes properties in declaration order, so every key that exists today keeps its position, and the new keys only follow. I keep the PascalCase style for the new names rather than copying the odd lowercase logicalDisks. That name stays as it is, because consumers of the JSON key on it.

Edge cases follow from Convert.ToDouble and the null coalescing already used for strings. A CD drive with no media, or a logical disk whose FreeSpace is null, yields 0 for FreeSpace and adds 0 to both totals. A missing FileSystem or VolumeName becomes "", matching how Name and Model are handled. A drive with no partitions keeps freeBytes at 0 and reports FreeSpace 0. A partition with no logical disk, such as a recovery partition, reports 0. A logical disk whose Name is missing becomes ""; several such disks on one drive would share that key and count once, which is rare and errs on the low side. None of the new reads can throw on missing data. Any other WMI failure still lands in the existing catch and yields the empty string as before.

Consider a 500107862016 byte drive with one partition holding C:, with 107374182400 bytes free on NTFS and no label. Today the logical disk serializes as Name "C:" and Size, and the drive has no free figure. After the change the logical disk also carries FreeSpace 100, FileSystem "NTFS" and VolumeName "". The partition carries FreeSpace 100, and the drive keeps Size 465.76 and adds FreeSpace 100. Add a second partition with D: at 53687091200 bytes free, and that partition shows 50 while the drive shows 150.

Callers obtain the JSON through the JsonResult property: one passes it through UnicodeToUTF8, the other assigns it directly to a model's DiskSystem field. Both still compile and still receive a JSON array with every key they get now. The output only gains extra keys, and a reader that parses the existing fields is probably tolerant of them. Whether anything downstream checks the exact shape still has to be checked. FirmwareRevision remains unset, so the DiskDrive summary comment stays accurate. The unused deviceInfo searcher is left alone.

A test should pin down several things. A logical disk's FreeSpace equals its byte count converted like Size. A partition's FreeSpace equals the rounded sum of its logical disks' raw free bytes, not the sum of their rounded values. A drive's FreeSpace counts a logical disk that appears under two of its partitions only once. Null FreeSpace, FileSystem and VolumeName serialize as 0, "" and "". The serialized key order for the existing properties is unchanged.

@@ -8,6 +8,7 @@
  */
 using DeviceId;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
@@ -34,6 +35,12 @@
             public string FirmwareRevision { get; set; }
             public double Size { get; set; }           
             public Partition[] Partitions { get; set; }
+            /// <summary>
+            /// Free space of the logical disks found on this drive's partitions, in GiB. A logical
+            /// disk reached through more than one partition is counted once; disks without a
+            /// FreeSpace value (empty removable media) add 0.
+            /// </summary>
+            public double FreeSpace { get; set; }
         }
 
         public class Partition
@@ -45,12 +52,28 @@
             /// logicalDisks.
             /// </summary>
             public LogicalDisk[] logicalDisks { get; set; }
+            /// <summary>
+            /// Free space of the logical disks on this partition, in GiB.
+            /// </summary>
+            public double FreeSpace { get; set; }
         }
       
         public class LogicalDisk
         {
             public string Name { get; set; }
             public double Size { get; set; }
+            /// <summary>
+            /// Free space in GiB, rounded like Size. 0 when WMI reports none.
+            /// </summary>
+            public double FreeSpace { get; set; }
+            /// <summary>
+            /// File system as WMI names it, such as NTFS or FAT32; empty when unknown.
+            /// </summary>
+            public string FileSystem { get; set; }
+            /// <summary>
+            /// Volume label; empty when the volume has none.
+            /// </summary>
+            public string VolumeName { get; set; }
         }
 
         public static string JsonResult
@@ -61,6 +84,15 @@
                 // returns at once.
                 return DiskSystem().Result;
             }
+        }
+
+        /// <summary>
+        /// Converts a WMI byte count to GiB with two decimals: 500107862016 / 1024 / 1024 / 1024
+        /// gives 465.76. A missing value converts to 0.
+        /// </summary>
+        private static double ToGibibytes(object bytes)
+        {
+            return Math.Round(Convert.ToDouble(bytes) / 1024 / 1024 / 1024, 2);
         }
 
         private async static Task<string> DiskSystem() 
@@ -82,9 +114,12 @@
                     disks[diskid].InterfaceType = (wmi_HD["InterfaceType"])?.ToString() ?? "";
                     disks[diskid].Manufacturer = (wmi_HD["Manufacturer"])?.ToString() ?? "";
                     disks[diskid].SerialNumber = (wmi_HD["SerialNumber"])?.ToString() ?? "";
-                    // Converts bytes to GiB with two decimals: 500107862016 / 1024 / 1024 / 1024
-                    // gives 465.76. A missing Size converts to 0.
-                    disks[diskid].Size = Math.Round(Convert.ToDouble(wmi_HD["Size"]) / 1024 / 1024 / 1024, 2);
+                    // Converted to GiB with two decimals by ToGibibytes. A missing Size converts to 0.
+                    disks[diskid].Size = ToGibibytes(wmi_HD["Size"]);
+                    // Free bytes are summed unrounded so the drive total is not skewed by
+                    // rounding each logical disk; names already counted are skipped.
+                    double freeBytes = 0;
+                    HashSet<string> countedDisks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using ManagementObjectSearcher deviceInfo = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_LogicalDisk ");
 
                     using ManagementObjectCollection partitions = wmi_HD.GetRelated("Win32_DiskPartition");                    
@@ -97,7 +132,8 @@
                     {
                         disks[diskid].Partitions[partitionid] = new Partition();                        
                         disks[diskid].Partitions[partitionid].Name = (patition["Name"])?.ToString() ?? "";
-                        disks[diskid].Partitions[partitionid].Size = Math.Round(Convert.ToDouble(patition["Size"]) / 1024 / 1024 / 1024, 2);
+                        disks[diskid].Partitions[partitionid].Size = ToGibibytes(patition["Size"]);
+                        double partitionFreeBytes = 0;
 
                         using ManagementObjectCollection logicdisks = patition.GetRelated("Win32_LogicalDisk");
                         disks[diskid].Partitions[partitionid].logicalDisks = new LogicalDisk[logicdisks.Count];
@@ -107,12 +143,24 @@
                         {
                             disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid] = new LogicalDisk();
                             disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].Name = (logicdisk["Name"])?.ToString() ?? "";
-                            disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].Size = Math.Round(Convert.ToDouble(logicdisk["Size"]) / 1024 / 1024 / 1024, 2);
+                            disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].Size = ToGibibytes(logicdisk["Size"]);
+                            disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].FreeSpace = ToGibibytes(logicdisk["FreeSpace"]);
+                            disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].FileSystem = (logicdisk["FileSystem"])?.ToString() ?? "";
+                            disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].VolumeName = (logicdisk["VolumeName"])?.ToString() ?? "";
+                            partitionFreeBytes += Convert.ToDouble(logicdisk["FreeSpace"]);
+                            // A logical disk related to several partitions of this drive adds its
+                            // free space to the drive total only the first time it is seen.
+                            if (countedDisks.Add(disks[diskid].Partitions[partitionid].logicalDisks[logicdiskid].Name))
+                            {
+                                freeBytes += Convert.ToDouble(logicdisk["FreeSpace"]);
+                            }
                             logicdiskid++;
 
                         }
+                        disks[diskid].Partitions[partitionid].FreeSpace = ToGibibytes(partitionFreeBytes);
                         partitionid++;
                     }
+                    disks[diskid].FreeSpace = ToGibibytes(freeBytes);
                     diskid++;
                 }
 
